The membership card payload gives the customer and each dependant only separate first and last names, so every screen joins them itself and a missing part leaves a stray space. Both should offer one ready-to-show name, without altering what gets serialized.

The card's person types are described as plain deserialization targets, so nothing in them says how a person's name is put together for display. That falls to the consumers: MembershipCardViewModelV2 sets membership.Name to CustomerInfor.FirstName, a space and CustomerInfor.LastName. C# treats a null string as empty in concatenation, so this never throws, but it always keeps the space. ProfileContainerViewModel loops over DependantInfos and probably needs the same joining there, though I still have to check that.

I put a read-only FullName on both DependantInfo and CustomerInfor, since the name parts live there and the rule belongs beside them. It joins the two parts with a space and trims the result. With "Ana" and a null last name, the present view model expression gives "Ana " with a trailing space, while FullName gives "Ana". With a null first name and "Lim", the expression gives " Lim" and FullName gives "Lim". With "Ana" and "Lim" both give "Ana Lim". A shared base class or helper would save one short expression, but it would change the shape of two simple payload types for very little.

The property must not leak into JSON. Newtonsoft.Json writes public getters by default, so without JsonIgnore any place that serializes this data, perhaps to store it, would gain an extra key. Because the value is computed on each read, it also follows later changes to either part, and there is no state to keep in step. If both parts are null or blank the result is an empty string, not null. Trimming touches only the outer ends, so doubled spaces inside a name stay as they came.

Existing consumers keep compiling and keep their current output; moving the view model over to FullName is a separate step. The header comment names JointCommunity as the only type that is more than a plain target, which stops being true, so it has to mention these two as well. A test should pin down both parts present, each one missing, both missing, and that serializing either type yields no FullName key.

@@ -3,7 +3,8 @@
  * the customer's details with dependants, dependant cards, per-module completion flags in
  * RequiredData, and benefit information with its joint communities. All types are plain
  * deserialization targets except JointCommunity, whose Avatar property resolves an image URL
- * lazily through ServiceManager. Properties without a JsonProperty attribute rely on
+ * lazily through ServiceManager, and CustomerInfor and DependantInfo, whose FullName is composed
+ * from the name parts. Properties without a JsonProperty attribute rely on
  * Newtonsoft.Json matching JSON keys to property names, which it does case-insensitively when
  * reading.
  */
@@ -35,6 +36,15 @@
 
         [JsonProperty("Nric")]
         public string NRIC { get; set; }
+
+        /// <summary>
+        /// First and last name joined for display; a missing part leaves no stray space.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return (FirstName + " " + LastName).Trim(); }
+        }
     }
 
     public class CustomerInfor
@@ -62,6 +72,15 @@
 
         [JsonProperty("DependantInfos")]
         public IList<DependantInfo> DependantInfos { get; set; }
+
+        /// <summary>
+        /// First and last name joined for display; a missing part leaves no stray space.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return (FirstName + " " + LastName).Trim(); }
+        }
     }
 
     public class JointCommunity
